The generated SQL only ever lands in the read-out text box, so the only way to keep it is to press Ctrl+A, copy, open an editor and save by hand. With a large sheet that is tedious and easy to get wrong. Let the user press Ctrl+S in the SQL box to save the current SQL straight to a file. The save dialog should suggest a name and folder based on the chosen Excel file. The user should be told if there is nothing to save, if the save worked, or if it failed.

Today the SQL text box has a single keyboard hook, `SkinTxt_KeyDown`. It handles Ctrl+A by selecting all the text and marking the key handled. Every other key passes through untouched. The build result is written into `TextBox_Sql.Text` and goes nowhere else, so copying it by hand is the only way to keep it. The text box is where the output already lives, and Ctrl+A is already wired there. Ctrl+S in the same handler is the natural next shortcut, and it needs no designer changes.

I'll add a branch to the existing `if` for `e.Control && e.KeyCode == Keys.S`. It sets `e.Handled` like the Ctrl+A branch does, and also `e.SuppressKeyPress`, so the text box does not beep or try to insert a control character. It then calls a new private method. Keeping the saving in its own method, placed after `CheckIsOver`, leaves the key handler small. It also means a button or menu item could call the same method later. I'm not adding a toolbar button now, because that would mean touching designer-owned layout that lives outside this class.

The method first checks whether `TextBox_Sql.Text` is empty. That happens before any build, and it also happens after a failed build, because every failure path in `BulidSQL` returns `string.Empty` and that is assigned to the box. In that case it shows a warning in the file's usual style: `MessageBoxEx.Show`, the "温馨提示" caption and `MessageBoxIcon.Warning`. It then returns without opening a dialog. Saving an empty file would only hide the fact that nothing was generated.

The dialog's filter becomes a constant next to `_selectRowIndex`, offering .sql, .txt and all files. `DefaultExt` is "sql" with `AddExtension`, so a typed name without an extension still ends in .sql. For the suggested name I use the Excel path in `TextBox_File.Text`, but only when `File.Exists` is true for it. `File.Exists` never throws, while `Path.GetFileNameWithoutExtension` and `Path.GetDirectoryName` can throw on a malformed path typed by hand. For example, with D:\data\users.xlsx chosen, the dialog opens in D:\data and proposes users.sql. With the file box empty, or holding a path that does not exist, the dialog opens with no name and uses the system's default folder.

The encoding matters. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. Templates and cell values here are quite likely to contain Chinese text, and some SQL tools and editors on Windows guess a legacy code page for files without a BOM. I therefore pass `new UTF8Encoding(true)`. `System.Text` is already imported for `StringBuilder`, so no new using is needed. The text is written exactly as it sits in the box, including any edits the user made after generating, with the ";\r\n" line endings that `BulidSQL` produced. For two data rows that means two statement lines, byte for byte as displayed.

A write can fail: the file may be open elsewhere, or the folder may be read-only. This file has no exception handling at all. An exception escaping a KeyDown handler in WinForms would reach the thread exception dialog, which is a worse experience than a message. I catch only `IOException` and `UnauthorizedAccessException` around the write. In that case I show "保存失败：" plus the exception message with a warning icon. A successful write shows "已保存：" plus the path with an information icon, so the user knows where the file went.

Nothing else in the class changes. The Ctrl+A branch keeps its exact behaviour, including the Mono-related `Select(0, 0)` step, because the new branch is an `else if` after it. Callers only construct `MainForm` and look up the grid by name, so they are unaffected. Cancelling the dialog returns silently and leaves the box as it was.

A UI test should generate or set some SQL text, raise Ctrl+S on `TextBox_Sql.SkinTxt`, and check that `Handled` and `SuppressKeyPress` are set. The dialog itself is hard to drive from a test. So the more useful pins are the empty-box path, which must not open a dialog, and the check that Ctrl+A still selects the whole text length.

@@ -36,6 +36,10 @@
         /// than the grid's current selection.
         /// </summary>
         int _selectRowIndex;
+        /// <summary>
+        /// File types offered by the save dialog that Ctrl+S opens in the SQL box.
+        /// </summary>
+        const string _sqlFilter = "SQL文件|*.sql|文本文件|*.txt|所有文件|*.*";
 
         public MainForm()
         {
@@ -57,6 +61,13 @@
                 TextBox_Sql.SkinTxt.Select(0, 0);
                 TextBox_Sql.SkinTxt.Select(0, TextBox_Sql.SkinTxt.TextLength);
                 e.Handled = true;
+            }
+            // Ctrl+S saves the SQL text to a file; SuppressKeyPress stops the box from beeping.
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SaveSql();
             }
         }
 
@@ -325,5 +336,42 @@
             }
             return flag;
         }
+
+        private void SaveSql()
+        {
+            // The box is empty before any build and after a failed one, so there is nothing to save.
+            if (string.IsNullOrEmpty(TextBox_Sql.Text))
+            {
+                MessageBoxEx.Show("没有可保存的SQL", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = _sqlFilter;
+                dialog.DefaultExt = "sql";
+                dialog.AddExtension = true;
+                // The suggested name and folder follow the chosen Excel file, so data.xlsx suggests data.sql.
+                if (File.Exists(TextBox_File.Text))
+                {
+                    dialog.FileName = Path.GetFileNameWithoutExtension(TextBox_File.Text) + ".sql";
+                    dialog.InitialDirectory = Path.GetDirectoryName(TextBox_File.Text);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark, so Chinese text in the statements reads correctly elsewhere.
+                    File.WriteAllText(dialog.FileName, TextBox_Sql.Text, new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBoxEx.Show("保存失败：" + ex.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBoxEx.Show("已保存：" + dialog.FileName, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
